The hello tests only check the refused lengths 31 and 16385 and the 32-character ticket. Nothing shows that the largest allowed ticket (16384) is accepted, or that lengths of 256 and above fill the high length byte and still parse back.

The hello tests today build one 32-character ticket and expect the length bytes 0, 32. A theory checks that 31 and 16385 throw ArgumentOutOfRangeException. The parse test sets index 2 to 33 to claim a longer ticket, which shows that index 2 is the low byte and index 1 the high byte. Because 32 fits in one byte, every accepted length the tests use leaves the high byte at 0.

That leaves two gaps. The upper bound 16384 is only implied, by the refusal of 16385. An off-by-one that also refused 16384 would still pass. A writer that kept only the low eight bits of the length, with the high byte always 0, would also pass. Take a 256-character ticket. Its header should be 1, 1, 0, but that writer would produce 1, 0, 0, and no current test builds such a ticket. Likewise 16384 should read 1, 64, 0.

I'd rather add a separate accepting theory than add rows to the refusing one. The two expect opposite outcomes, and the accepting cases need the expected length bytes as extra parameters. The lengths I pick are 255, the largest value that still fits in the low byte alone, 256, the first that carries into the high byte, and 16384, the top of the range. The expected bytes are 0, 255; 1, 0; and 64, 0. I pass them as int and cast them when building the expected header. That avoids relying on xUnit to convert int literals to byte parameters. Each case checks the total length of 3 plus the ticket length, the first three bytes, and that TryParseHello returns the same ticket. That makes 16384 a full build-and-parse round trip, not just a build that does not throw.

Two comments get small changes so they state the accepted range. The file header says a hello carries "the ASCII ticket", and I add that tickets run from 32 to 16384 characters. The comment in the refusing theory now names both accepted bounds, not just the shared ticket. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Pins down the wire formats and the replay rule. A hello is a plain type byte, two length bytes
- * and the ASCII ticket. A sealed packet is a 25-byte header, the ciphertext and a 16-byte tag, and
+ * (high byte first) and the ASCII ticket of 32 to 16384 characters. A sealed packet is a 25-byte
+ * header, the ciphertext and a 16-byte tag, and
  * any change to it makes the whole packet fail. Keys are decoded from base64url without padding.
  * The window accepts each positive sequence once, within 1024 of the highest seen. The shared
  * ticket, key and tunnel id feed the hello and sealed tests.
@@ -38,8 +39,25 @@
     [InlineData(16385)]
     public void Hello_RefusesTicketOutOfRange(int length)
     {
-        // Lengths 31 and 16385 are both refused, while the shared 32-character ticket is accepted.
+        // Lengths 31 and 16385 are both refused, just outside the bounds 32 and 16384 that are
+        // accepted.
         Assert.Throws<ArgumentOutOfRangeException>(() => TunnelWire.BuildHello(new string('t', length)));
+    }
+
+    [Theory]
+    [InlineData(255, 0, 255)]
+    [InlineData(256, 1, 0)]
+    [InlineData(16384, 64, 0)]
+    public void Hello_AcceptsLongTicketsUpToTheLimit(int length, int high, int low)
+    {
+        var ticket = new string('t', length);
+        var packet = TunnelWire.BuildHello(ticket);
+
+        // The length is written high byte first, so 256 reads 1, 0 and 16384 reads 64, 0.
+        Assert.Equal(3 + length, packet.Length);
+        Assert.Equal(new byte[] { 1, (byte)high, (byte)low }, packet[..3]);
+        Assert.True(TunnelWire.TryParseHello(packet, out var parsed));
+        Assert.Equal(ticket, parsed);
     }
 
     [Fact]
